When a node has edges in more than one direction and the edge its tour starts from shares its direction with the edge just before it in the cyclic order, the last entry built for that node gets a step count of 3, as if it spanned the whole circle. The other entries already account for the circle, so the node's angles add up to too much. That entry should be counted like any other pair of edges with equal directions. Nodes whose edges all point one way must keep their full-turn entry, because whatever uses these entries probably relies on consistent angles.

For each node, the edges gathered in run are taken in consecutive pairs, and CountSteps turns every pair into a number. It applies h() to the direction of the second edge until it is the same object as the direction of the first, and starts counting from -1. Equal directions therefore give -1, one rotation gives 0, and so on. Read this way, steps plus one is the number of rotations between the two edges.

Equal directions are ambiguous, though. Two neighbouring edges leaving the same way have nothing between them, while a lone edge paired with itself has the whole circle. CountSteps resolves this with a single test: if the count is -1 and the second edge is start, the answer becomes 3. The pair that returns to start is the one that closes the tour, so the test catches the lone edge. It also catches any closing pair whose two edges happen to share a direction.

That second case is the fault. Take edges a, b and c in cyclic order, with a as start, a and c both pointing in direction p and b pointing in q, where q.h() is p. I assume h() runs through four directions, which the value 3 for a full turn already implies. The pair a, b needs one rotation and gives 0. The pair b, c needs three and gives 2. Those two already make four rotations, a complete circle. The pair c, a then has equal directions and to is start, so the present code answers 3, and the node ends up with eight rotations in all. With the new rule the last pair stays at -1, and the total is four.

The cause is that CountSteps sees only one pair, and one pair does not hold enough information. Whether an equal-direction closing pair means zero or a full circle depends on whether the rest of the tour has turned at all. If any edge in the run points elsewhere, the circle is used up on the way there and back, and the closing pair must count as empty. If none does, nothing has been used up and the closing pair is the entire circle.

So I ask that question about the run as a whole, before the entries are built. HasOneDirection takes the direction of the first edge and compares every edge of the run with it, using ReferenceEquals as CountSteps does. It calls drawing.S only on edges that the pairs would pass to it anyway, so it needs nothing new from the drawing. It returns on the first difference, and the cost is one short extra walk per node.

With that answer at hand, CountSteps can go back to being a plain count between two edges, with no start parameter and no special value. The decision to use 3 moves to the place where the tour is known. There the test is oneDirection together with current being start. I do not need to test for -1 as well, because a run with a single direction gives -1 for every pair.

One alternative is to pick a different start, moving it back to the first edge of its direction group so that the closing pair never has equal directions unless they all do. That would rotate the list of entries for the affected nodes, and consumers may depend on which edge comes first. Another is to keep a flag in the loop that records whether an earlier pair had turned. It would give the same result, but only because the closing pair comes last, and I prefer a check that does not lean on that order.

The cases that work today have to stay as they are. A lone edge a gives a run of a and a, one direction, and its only pair gets 3 before and after. Two edges a and b that both point in p and both appear in the run give -1 for a, b and 3 for b, a, again before and after. A closing pair with different directions never reached the special case and does not reach it now. Only a closing pair of equal directions in a run that turns elsewhere changes, from 3 to -1.

The rule does not try to repair a cyclic order that is itself inconsistent, where directions alternate so that the pairs pass around more than once. Such a node still adds up to more than one circle, and that would have to be settled where the order is made. On the calling side, KXo creates the object, hands it its two inputs and then runs it on conFaces. None of those signatures change, so it needs no adjustment.

A test should check the sum of steps plus one over a node's entries and expect four. The useful nodes are a single edge, two edges in one direction, the a, b, c case above with a as start, and the same three edges with c as start, which is already right today because its closing pair is b, c. It should also pin the individual values 0, 2 and -1 for the case that is wrong now, so that a correct total cannot hide a misplaced full turn.

@@ -2,8 +2,10 @@
  * Builds, for every node of a drawing's graph, a KY list of Kwd entries and stores it in the map
  * passed to a(si). Labeled edges are first passed to drawing.WU unless drawing.A holds for them.
  * For each node a start edge is chosen, Collect reduces the cyclic order around the node to the
- * edges where the label changes, and each consecutive pair of those edges becomes one entry. Both
- * setters must be called before a(si).
+ * edges where the label changes, and each consecutive pair of those edges becomes one entry. The
+ * step counts of a node's entries describe one circle around it: only where all those edges share
+ * one direction does the entry that returns to the start edge count as a full turn. Both setters
+ * must be called before a(si).
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -87,6 +89,9 @@
 					sK around = node.JJ();
 					MoveTo(around, start);
 					se run = Collect(around);
+					// The run begins and ends with start, so its last entry closes the circle. That
+					// entry is a full turn only if no edge of the run points elsewhere.
+					bool oneDirection = HasOneDirection(run);
 					sK runCursor = run.d();
 					Kz current = runCursor.D;
 					runCursor.V();
@@ -105,7 +110,12 @@
 							entry.a(around.D);
 						} while (!ReferenceEquals(around.D, current));
 
-						int steps = CountSteps(previous, current, start);
+						int steps = CountSteps(previous, current);
+						if (oneDirection && ReferenceEquals(current, start)) {
+							// Nothing has turned on the way round, so the whole circle lies
+							// between previous and start.
+							steps = 3;
+						}
 						entry.a(steps);
 
 						if (!drawing.ii(node)) {
@@ -176,9 +186,10 @@
 
 		/// <summary>
 		/// Counts h() rotations of to's direction until it equals from's, minus one: equal
-		/// directions give -1, one rotation gives 0. A -1 result for the start edge becomes 3.
-		/// </summary>
-		private int CountSteps(Kz from, Kz to, Kz start)
+		/// directions give -1, one rotation gives 0. Equal directions are never taken for a full
+		/// turn here; that depends on the whole run, see HasOneDirection.
+		/// </summary>
+		private int CountSteps(Kz from, Kz to)
 		{
 			KwM fromDirection = drawing.S(from);
 			KwM toDirection = drawing.S(to);
@@ -188,10 +199,24 @@
 				steps++;
 			}
 
-			if (steps == -1 && ReferenceEquals(to, start)) {
-				steps = 3;
-			}
 			return steps;
+		}
+
+		/// <summary>
+		/// Tells whether all edges of the run have the same direction. If one differs, the
+		/// entries leading to it and back already make up the circle around the node, and two
+		/// edges of equal direction have no angle between them, even where the run closes.
+		/// </summary>
+		private bool HasOneDirection(se run)
+		{
+			sK cursor = run.d();
+			KwM direction = drawing.S(cursor.D);
+			for (; cursor.W; cursor.V()) {
+				if (!ReferenceEquals(drawing.S(cursor.D), direction)) {
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
